The four parameter kinds (incoming scalar, incoming array, return scalar, return array) each carry their own copy of the same value handling: the type check on untyped assignment, the default, the reset, the array flag and typed reads and writes. A rule such as which objects an assignment accepts therefore has to be kept in step in four places, and the differences that matter are hard to spot. Have that handling written once and shared by all four. Nothing callers observe may change, including exception types, messages and the missing typed default on return values.

The four nested kinds are mostly the same class written four times. IncomingParameter, IncomingArrayParameter, ReturnParameter and ReturnArrayParameter each declare a private holder field called Value_, fill it in the constructor, and then spell out Value, IsArray, Default, Reset and the typed IParameter value as plain forwards to that holder. What distinguishes a kind is only a few lines: its direction flags, its holder, and how strict it is about typed defaults and element writes.

The most delicate copy is the untyped setter. It tests the object with a type pattern, stores it on a match, and otherwise throws ArgumentException with the text "TODO". The scalar kinds test against T and the array kinds against T[], but the rule is one rule. Anyone who wants to change what an assignment accepts has to make the same change four times, and a missed copy would compile without complaint.

The repetition also hides the real differences. The typed Default of both return kinds throws InvalidOperationException, while both incoming kinds return the holder's default. That is a deliberate-looking distinction, yet it sits after some thirty lines of forwarding that look the same everywhere. I want a reader to open ReturnParameter and see its flags and that refusal, and little else.

So I put the common part into one abstract nested class, TypedParameter<T>, which derives from Parameter and implements IParameter<T>. It receives the holder through its constructor and owns Value, IsArray, Default, Reset and both typed members. The scalar kinds derive from TypedParameter<T>. The array kinds derive from TypedParameter<T[]>, which works because the holder is already a ParameterValue<T[]> there and an array type is just another type argument.

Passing the holder in, instead of having the base create it, matters. The base cannot tell from its type argument whether a scalar or an array holder is wanted: a scalar parameter could itself be closed over an array type, and its IsArray comes from the holder it was given. With each constructor choosing ScalarValue<T> or ArrayValue<T> as it does now, that answer stays tied to the kind and not to a guess about T.

An alternative is to lift the members into Parameter itself. That class is not generic, so it could not hold a typed value without boxing or casts, and its abstract members would have to become something weaker. Another is to move only the type check into a helper method, but that would still leave four copies of Default, Reset, IsArray and the typed value. A generic layer between the two removes all of it with the least disturbance to the surrounding types.

The typed default needs care. TypedParameter<T> implements IParameter<T>.Default by returning the holder's default, which is right for incoming parameters and wrong for return values. I keep IParameter<T> in the interface list of ReturnParameter and IParameter<T[]> in that of ReturnArrayParameter, together with their throwing Default members. In C#, naming an interface again on a derived class re-implements it, so calls through the interface reach the throwing member, while the typed Value is still found in the base.

I considered a protected virtual method for the typed default, overridden in the return kinds. It would do the same job with one more member, and the refusal would then sit one step away from the interface member it belongs to. Re-implementation keeps the throwing members as they stand. Its weakness is that somebody could drop the repeated interface name as redundant; the compiler would then reject the explicit member, so that slip cannot pass silently. I still leave a short comment saying why it is there.

Take a scalar int parameter with default 7. Today, assigning a boxed 5 to Value matches the pattern and stores 5, while a boxed long 5 fails it and throws ArgumentException with the text "TODO", and so does null. Under the shared setter the pattern is the same with T closed as int, so 5 is stored and the other two throw the same exception with the same text. The typed setter through IParameter<int> writes the holder directly in both versions.

For a return array of int created without a default, Value starts as null. Assigning an int[] holding 1 and 2 succeeds today through the test against T[]. In the shared class the pattern is written against T, but T is int[] there, so the same test is made at run time and the same reference is stored. A plain int is refused in both versions. Reading Default through IParameter<int[]> throws InvalidOperationException before and after, while the untyped Default still returns the null from the holder.

The array kinds need the holder for element access: the IncomingArrayParameter and ReturnArrayParameter indexers test Value_ for IIndexer<T>. For that reason the base field keeps the name Value_ and is protected instead of private, and those members work without being touched. I also make the field readonly, since it is assigned only in the constructor. The holder's contents remain writable, so this has no effect on assignment or reset.

I deliberately leave the element indexers and the enumeration members where they are. The two indexers do not agree, because the return kind refuses element writes, and folding them together raises a separate question about how that rule should be expressed. The handling that all four kinds share is a complete unit by itself, and stopping there keeps it easy to check. The "TODO" texts stay too: once the untyped check lives in one place, giving it a better message is a small separate decision.

The constructors of the four kinds keep their parameter lists and their optional values, so code that creates them has nothing to adapt to. The members of IParameter<T> and IArrayParameter<T> are declared elsewhere; whatever they require beyond the explicit members is probably met by the public members every parameter has, and an abstract class may satisfy an interface with inherited abstract members. The build will confirm that. The description at the top of the source says each kind keeps its own holder, so it has to mention the shared base.

A test should run the same checks over all four kinds: a matching object is stored, a mismatched one and null raise ArgumentException, Reset brings back the default reference, and IsArray is true only for the array kinds. Beside these, it should pin the point where the kinds part: the typed default returns the given value on incoming parameters and throws InvalidOperationException on return ones when read through the interface. That last case matters most, because it is the one place where the shared implementation must not win.

@@ -2,8 +2,9 @@
  * Models one function parameter whose typed value can be read and written as object, reset to its
  * default, and asked whether it is an array, input, output or return value. The static factory
  * methods choose among four nested kinds: incoming scalar, incoming array, return scalar and
- * return array. Each kind keeps its data in a ParameterValue holder, either ScalarValue or
- * ArrayValue, and forwards Value, Default and Reset to it. The array kinds also forward element
+ * return array. All four derive from TypedParameter, which keeps the data in a ParameterValue
+ * holder, either ScalarValue or ArrayValue as the kind chooses, and forwards Value, Default,
+ * Reset and IsArray to it. The kinds add their direction flags. The array kinds also forward element
  * indexing and enumeration through the holder's IIndexer and IEnumerable interfaces.
  */
 using System;
@@ -114,17 +115,18 @@
       }
     }
 
-    protected class IncomingParameter<T> : Parameter,
+    /// <summary>
+    /// Common part of every parameter kind: owns the holder and forwards Value, Default, Reset and
+    /// IsArray to it. Each kind passes in the holder it needs; for the array kinds T is itself an
+    /// array type.
+    /// </summary>
+    protected abstract class TypedParameter<T> : Parameter,
       IParameter<T>
     {
-      private ParameterValue<T> Value_;
-      private bool In_;
-      private bool Out_;
-
-      public IncomingParameter( uint id, string name, bool @in, bool @out, T @default ) : base( id, name ) {
-        this.Value_ = new ScalarValue<T>() { Value = @default, Default = @default };
-        this.In_ = @in;
-        this.Out_ = @out;
+      protected readonly ParameterValue<T> Value_;
+
+      protected TypedParameter( uint id, string name, ParameterValue<T> value ) : base( id, name ) {
+        this.Value_ = value;
       }
 
       public override object Value {
@@ -132,8 +134,8 @@
           return this.Value_.Value;
         }
         set {
-          // Example: for IncomingParameter<int>, assigning a boxed 5 succeeds, while a boxed long
-          // 5 or null throws ArgumentException because no conversion is attempted.
+          // Example: for an int parameter, assigning a boxed 5 succeeds, while a boxed long 5 or
+          // null throws ArgumentException because no conversion is attempted.
           if ( value is T tv )
             this.Value_.Value = tv;
           else
@@ -142,9 +144,6 @@
       }
 
       public override bool IsArray { get { return this.Value_.IsArray; } }
-      public override bool IsIn { get { return this.In_; } }
-      public override bool IsOut { get { return this.Out_; } }
-      public override bool IsReturn { get { return false; } }
 
       public override object Default {
         get {
@@ -165,60 +164,46 @@
         set { this.Value_.Value = value; }
       }
 
+      /// <summary>
+      /// Suits the incoming kinds; the return kinds implement this member again and throw.
+      /// </summary>
       T IParameter<T>.Default {
         get { return this.Value_.Default; }
       }
     }
 
-    protected class IncomingArrayParameter<T> : Parameter,
-      IParameter<T[]>,
-      IArrayParameter<T>
-    {
-      private ParameterValue<T[]> Value_;
+    protected class IncomingParameter<T> : TypedParameter<T> {
       private bool In_;
       private bool Out_;
 
-      public IncomingArrayParameter( uint id, string name, bool @in, bool @out, T[] @default = null ) : base( id, name ) {
-        this.Value_ = new ArrayValue<T>() { Value = @default, Default = @default };
+      public IncomingParameter( uint id, string name, bool @in, bool @out, T @default )
+        : base( id, name, new ScalarValue<T>() { Value = @default, Default = @default } )
+      {
         this.In_ = @in;
         this.Out_ = @out;
       }
 
-      public override object Value {
-        get {
-          return this.Value_.Value;
-        }
-        set {
-          if ( value is T[] tv )
-            this.Value_.Value = tv;
-          else
-            throw new ArgumentException( "TODO" );
-        }
-      }
-
-      public override bool IsArray { get { return this.Value_.IsArray; } }
       public override bool IsIn { get { return this.In_; } }
       public override bool IsOut { get { return this.Out_; } }
       public override bool IsReturn { get { return false; } }
-
-      public override object Default {
-        get {
-          return this.Value_.Default;
-        }
-      }
-
-      public override void Reset() {
-        this.Value_.Reset();
-      }
-
-      T[] IParameter<T[]>.Value {
-        get { return this.Value_.Value; }
-        set { this.Value_.Value = value; }
-      }
-
-      T[] IParameter<T[]>.Default {
-        get { return this.Value_.Default; }
-      }
+    }
+
+    protected class IncomingArrayParameter<T> : TypedParameter<T[]>,
+      IArrayParameter<T>
+    {
+      private bool In_;
+      private bool Out_;
+
+      public IncomingArrayParameter( uint id, string name, bool @in, bool @out, T[] @default = null )
+        : base( id, name, new ArrayValue<T>() { Value = @default, Default = @default } )
+      {
+        this.In_ = @in;
+        this.Out_ = @out;
+      }
+
+      public override bool IsIn { get { return this.In_; } }
+      public override bool IsOut { get { return this.Out_; } }
+      public override bool IsReturn { get { return false; } }
 
       T IArrayParameter<T>.this[uint index] {
         get {
@@ -263,94 +248,40 @@
       }
     }
 
-    protected class ReturnParameter<T> : Parameter,
+    protected class ReturnParameter<T> : TypedParameter<T>,
       IParameter<T>
     {
-      private ParameterValue<T> Value_;
-
-      public ReturnParameter( uint id = 0, string name = "Return", T @default = default ) : base( id, name ) {
-        this.Value_ = new ScalarValue<T>() { Value = @default, Default = @default };
-      }
-
-      public override object Value {
-        get {
-          return this.Value_.Value;
-        }
-        set {
-          if ( value is T tv )
-            this.Value_.Value = tv;
-          else
-            throw new ArgumentException( "TODO" );
-        }
-      }
-
-      public override bool IsArray { get { return this.Value_.IsArray; } }
+      public ReturnParameter( uint id = 0, string name = "Return", T @default = default )
+        : base( id, name, new ScalarValue<T>() { Value = @default, Default = @default } )
+      {
+      }
+
       public override bool IsIn { get { return false; } }
       public override bool IsOut { get { return true; } }
       public override bool IsReturn { get { return true; } }
 
-      public override object Default {
-        get {
-          return this.Value_.Default;
-        }
-      }
-
-      public override void Reset() {
-        this.Value_.Reset();
-      }
-
-      T IParameter<T>.Value {
-        get { return this.Value_.Value; }
-        set { this.Value_.Value = value; }
-      }
-
+      // A return value offers no typed default. IParameter<T> is listed again on this class so
+      // that this member takes the place of the one in TypedParameter.
       T IParameter<T>.Default {
         get { throw new InvalidOperationException( "TODO" ); }
       }
     }
 
-    protected class ReturnArrayParameter<T> : Parameter,
+    protected class ReturnArrayParameter<T> : TypedParameter<T[]>,
       IParameter<T[]>,
       IArrayParameter<T>
     {
-      private ParameterValue<T[]> Value_;
-
-      public ReturnArrayParameter( uint id = 0, string name = "Return", T[] @default = null ) : base( id, name ) {
-        this.Value_ = new ArrayValue<T>() { Value = @default, Default = @default };
-      }
-
-      public override object Value {
-        get {
-          return this.Value_.Value;
-        }
-        set {
-          if ( value is T[] tv )
-            this.Value_.Value = tv;
-          else
-            throw new ArgumentException( "TODO" );
-        }
-      }
-
-      public override bool IsArray { get { return this.Value_.IsArray; } }
+      public ReturnArrayParameter( uint id = 0, string name = "Return", T[] @default = null )
+        : base( id, name, new ArrayValue<T>() { Value = @default, Default = @default } )
+      {
+      }
+
       public override bool IsIn { get { return false; } }
       public override bool IsOut { get { return true; } }
       public override bool IsReturn { get { return true; } }
 
-      public override object Default {
-        get {
-          return this.Value_.Default;
-        }
-      }
-
-      public override void Reset() {
-        this.Value_.Reset();
-      }
-
-      T[] IParameter<T[]>.Value {
-        get { return this.Value_.Value; }
-        set { this.Value_.Value = value; }
-      }
-
+      // As in ReturnParameter, IParameter<T[]> is listed again on this class so that this member
+      // takes the place of the one in TypedParameter.
       T[] IParameter<T[]>.Default {
         get { throw new InvalidOperationException( "TODO" ); }
       }
